When the host changes the party's visibility or disbands it and the request fails, the loading popup just closes. For a visibility change this looks exactly like success, so a host can believe the party is now public or invite-only when it isn't. The manage party menu should be able to show a failure notice, set up in the menu prefab, whenever either request fails or can't be started. A request the host cancelled isn't a failure and must not show it. The notice should go away when the next request begins, and prefabs without one must keep working as today.

The weak spot is in how the two requests end. In StartModifyParty the success callback calls MainMenuCanvas.StopLoading() and popupMenu.CloseMenu(), and the error callback does exactly the same two things. The branch for a false return value does them as well. The error callback receives an errorCode and never uses it. So three different outcomes reach the host as one: the popup disappears.

StartLeaveParty is slightly better off, because success also hides the menu, so a menu that stays open hints that something went wrong. It is only a hint, though. The host confirms disbanding, sees a loading popup, and is back on the same menu without explanation. Both requests should report failure in the same way.

The obvious alternative is a second popup with a message. The texts used here come from MassText.Text with a pack id and a text id, and I have no id that I know to mean that a request failed. Hard-coding an English sentence would break with the localised strings around it, and printing the bare errorCode tells a player nothing. A GameObject reference that the prefab fills in avoids this: whoever builds the menu places a notice with whatever localised label and styling fits, and the code only switches it on and off. The cost is that nothing new appears until a prefab supplies one, which I accept for an optional element.

Cancelling needs care. The cancel callbacks play the back sound and call MassPartyManager.CancelModifyParty() or CancelLeaveParty(), and an aborted request is probably reported through the error callback. Without a distinction, a host who cancels on purpose would be told that the request failed. I can't rely on a particular errorCode for an abort, since nothing here gives those numbers a meaning. Instead I record the host's intent in a requestCancelled flag, set just before the cancel call. The order matters: if the party manager invokes the error callback synchronously from inside the cancel call, the flag must already be true.

The flag and the notice are reset at the top of ModifyParty and LeaveParty, before the popup opens, rather than in the open callback that starts the request. That way a stale notice is gone before the loading popup covers the menu, and a cancel that somehow arrives before the open callback isn't wiped out. For leaving, the reset happens when LeaveParty itself runs, so an earlier notice isn't cleared before the host has confirmed disbanding.

The failure ending now exists in four places that should behave alike: two error callbacks and two false results. I put it in one FailRequest method that stops loading, closes the popup, and then shows the notice unless the host cancelled. The success callbacks keep their own lines, because they must never show the notice and the leave one goes on to hide the menu. The comment on the false result says it gets the same cleanup as the callbacks, which would no longer be accurate, so it has to compare the false result with the error callback alone.

Take a host who picks PUBLIC and whose request comes back with errorCode 5. Under the present lines loading stops, the popup closes and nothing else happens, exactly as if the change had gone through. Under the new lines the same two calls run, requestCancelled is false, and the notice becomes active. If MassPartyManager.ModifyParty returns false straight away, the result is the same. When the host then picks PUBLIC again, the notice is switched off before the popup opens, and a success leaves it off.

Now take a host who picks INVITE_ONLY and presses cancel while waiting. The flag becomes true, then the abort is requested. If the error callback follows, loading stops and the popup closes as today, and the notice stays hidden. If the request wins the race and succeeds, the success callback runs unchanged. A genuine error arriving after the cancel is also kept quiet, which seems right, since the host had already given up on that request.

The null check in SetRequestFailedNotice covers prefabs that leave the field empty, and Unity's comparison also treats a destroyed object as null should a callback arrive late. One flag per menu assumes that only one request runs at a time. That probably holds while the loading popup is up, but it still has to be checked that a cancelled popup can't close well before its error callback arrives. It is also worth checking that the menu is created afresh each time it is shown, because a reused instance could reappear with an old notice.

A test should pin down that an error callback and a false return both activate the notice for modify and for leave, and that success leaves it inactive. It should also cover a cancel whose error callback fires synchronously, a second attempt clearing an earlier notice, and a menu with no notice assigned still stopping the loading indicator and closing its popup after a failure.

@@ -3,7 +3,8 @@
  * Modify and leave each open a cancellable loading popup: its open callback starts the request,
  * and its cancel callback asks the party manager to abort. Leaving first asks for confirmation in
  * an OK/Cancel popup and uses the party's current type. The menu closes on Cancel input and
- * whenever the local player is not the server.
+ * whenever the local player is not the server. A modify or leave request that fails turns on an
+ * optional notice in the menu, unless the host cancelled that request.
  */
 using UnityEngine;
 using EventSystems = UnityEngine.EventSystems;
@@ -17,6 +18,15 @@
 {
 	public class ManagePartyMenu : StandardMenuView
     {
+        // Optional object in the menu prefab, saved inactive, that tells the host that the last
+        // modify or leave request failed.
+        [SerializeField]
+        GameObject requestFailedNotice = null;
+
+        // True once the host has cancelled the current request, so that the abort isn't shown
+        // as a failure.
+        bool requestCancelled = false;
+
 	    void Update()
 	    {
 			if (!AllowUpdate())
@@ -97,31 +107,60 @@
 
         void ModifyParty(MassPartyManager.PartyType partyType)
         {
+            ResetRequestFailure();
+
             MainMenuCanvas.StartLoadingPopupMenuCancel((PopupMenu popupMenu) => {
                 MainMenuCanvas.StartLoading();
                 StartModifyParty(partyType, popupMenu);
             }, MassText.Text(MassTextCache.PARTY_PACK_ID, MassTextCache.PARTY_MANAGE_PARTY), MassText.Text(MassTextCache.SYSTEM_PACK_ID, MassTextCache.SYSTEM_CONNECTING_PROGRESS), (PopupMenu popupMenu) => {
                 MenuSounds.PlaySound("ButtonBack");
+                // Set first, as the abort may call the error callback right away.
+                requestCancelled = true;
                 MassPartyManager.CancelModifyParty();
             });
         }
 
         void StartModifyParty(MassPartyManager.PartyType partyType, PopupMenu popupMenu)
         {
-            // The call returns whether the request started. A false result gets the same cleanup
-            // as the callbacks, so the popup and the loading indicator don't stay up.
+            // The call returns whether the request started. A false result is handled like the
+            // error callback, so the popup and the loading indicator don't stay up.
             bool success = MassPartyManager.ModifyParty(partyType, GameConfig.GetCrossplay(), () => {
                 MainMenuCanvas.StopLoading();
                 popupMenu.CloseMenu();
             }, (int errorCode) => {
-                MainMenuCanvas.StopLoading();
-                popupMenu.CloseMenu();
+                FailRequest(popupMenu);
             });
 
             if (!success)
             {
-                MainMenuCanvas.StopLoading();
-                popupMenu.CloseMenu();
+                FailRequest(popupMenu);
+            }
+        }
+
+        void ResetRequestFailure()
+        {
+            requestCancelled = false;
+            SetRequestFailedNotice(false);
+        }
+
+        // Shared by the error callbacks and by requests that could not be started.
+        void FailRequest(PopupMenu popupMenu)
+        {
+            MainMenuCanvas.StopLoading();
+            popupMenu.CloseMenu();
+
+            if (!requestCancelled)
+            {
+                SetRequestFailedNotice(true);
+            }
+        }
+
+        void SetRequestFailedNotice(bool visible)
+        {
+            // Menu prefabs without a notice leave the field empty.
+            if (requestFailedNotice != null)
+            {
+                requestFailedNotice.SetActive(visible);
             }
         }
 
@@ -141,11 +180,15 @@
 
         void LeaveParty(MassPartyManager.PartyType partyType)
         {
+            ResetRequestFailure();
+
             MainMenuCanvas.StartLoadingPopupMenuCancel((PopupMenu popupMenu) => {
                 MainMenuCanvas.StartLoading();
                 StartLeaveParty(partyType, popupMenu);
             }, MassText.Text(MassTextCache.PARTY_PACK_ID, MassTextCache.PARTY_DISBAND_PARTY), MassText.Text(MassTextCache.SYSTEM_PACK_ID, MassTextCache.SYSTEM_CONNECTING_PROGRESS), (PopupMenu popupMenu) => {
                 MenuSounds.PlaySound("ButtonBack");
+                // Set first, as the abort may call the error callback right away.
+                requestCancelled = true;
                 MassPartyManager.CancelLeaveParty();
             });
         }
@@ -160,14 +203,12 @@
                 // another try.
                 MainMenuCanvas.HideMenu(this);
             }, (int errorCode) => {
-                MainMenuCanvas.StopLoading();
-                popupMenu.CloseMenu();
+                FailRequest(popupMenu);
             });
 
             if (!success)
             {
-                MainMenuCanvas.StopLoading();
-                popupMenu.CloseMenu();
+                FailRequest(popupMenu);
             }
         }
     }
